While the winline loop presents one winline after another, every slot of the grid stays equally focused. Each slot keeps only one frame, so winlines that share slots are hard to tell apart and players can't easily see which line is being presented.

We want a per-controller inspector option that keeps only the presented winline's slots in focus during the loop and takes every other slot out of focus. It should be off by default and do nothing when there is a single winline. Slots must be back in focus on pausing, on ending, and when new winlines are built.

SingleWinlineLoopRoutine in this class does nothing of its own today: it takes the module being presented and yields to the base routine. Whatever the base does with that module, this class never touches slot focus as the loop moves from one winline to the next. The class comment says that non-winning slots are unfocused before the intro and refocused after it, so by the time looping starts the whole grid is back at the same focus level.

That leaves frames as the main cue I can see for which line is being presented, and frames are incomplete by design. The comment on framesSlotList describes slots that already own a visible frame, and the class comment says duplicates are hidden so that each slot keeps one. When two winlines cross, the shared slot shows the frame of whichever winline was processed first, and the other line loops with a gap in its outline. The more the lines overlap, the less the frames say about the current one.

One answer would be to juggle the frames, activating the duplicate that belongs to the presented module and hiding the rest. I don't want that. The single-frame rule is a deliberate choice made when the winlines are built, and how a module shows its frames during its loop is probably decided in the module or the base controller. Focus is already the vocabulary this class uses for directing attention, and it applies to a slot regardless of which frame survived there.

The natural place is therefore SingleWinlineLoopRoutine, just before it yields to the base. The module arrives as an argument, and its slotFrames lead to the slots through slotRef. Reading slotRef works for a frame whose object is inactive too, so a shared slot still counts as part of the second line. BFWinlineController overrides this routine and yields the base version, so it picks up the behaviour without being touched.

I make it opt-in through a serialized bool, focusLoopedWinline, which is false unless someone ticks it. Existing prefabs and scenes have no stored value for it, so they keep the presentation they have now. It is an art decision as much as a technical one, and different layouts may well want different answers. Putting it on the controller lets each one decide in the inspector.

Next is which slots lose focus. Taking only the other winning slots out would look wrong, because slots that won nothing would stay brighter than slots that did. So FocusLoopedSlots goes through both AllWinlineSlots and NonWinlineSlots and keeps only the presented line in focus. With a single winline there is nothing to distinguish, and the grid would simply sit dimmed for the entire loop, so the routine requires Winlines.Count to be greater than one.

The obvious version would unfocus everything else, yield the base routine, and refocus everything afterwards. I see two problems with it. Slots that belong to neither the old nor the new line would be refocused and unfocused again at each step, which would probably show as a flicker. And if the loop coroutine is stopped partway through a line, whatever follows the yield never runs, so the grid would stay dimmed.

Instead I remember which slots the loop has taken out of focus, in loopUnfocusedSlotList. UpdateLoopFocus compares where a slot should be with where the loop last left it, and calls SetFocused only when the two differ. A slot that appears twice in the source lists is also harmless, since its second visit finds the state already matching. The lookups are linear, but the lists hold at most the slots of one grid and the work happens once per presented line, so a plain list fits the class well enough.

Take a grid of nine slots where the first winline covers 1, 2 and 3, the second covers 3, 4 and 5, and 6 to 9 win nothing. Under the present lines, the routine changes focus on none of them for either winline. With the option on, presenting the first line unfocuses 4 to 9. Moving to the second refocuses 4 and 5 and unfocuses 1 and 2. Slot 3 receives no call at either step, and 6 to 9 receive none at the second, so nothing flickers.

Suppose the presentation ends at that point. The remembered list holds 6 to 9 plus 1 and 2. The end stages refocus every winline slot, as the comment there says, but that would leave 6 to 9 dimmed, because they are not winline slots. RestoreLoopFocus therefore walks the remembered list, refocuses all six and clears it. Slots 1 and 2 are then refocused again by the existing loop, which is redundant but asks for the same state.

I call the restore in both the started and the finished stage. The existing code already treats the two symmetrically, and the second call costs nothing when the list is empty. It matters only if a line manages to begin between the two stages. The base controller probably stops the loop when ending starts, but I would rather not rest the non-winning slots on that assumption.

Pausing needs the same treatment. The routine hides the frames of every module, and a dimmed grid with no frames would be a strange thing to leave on screen, so it restores focus first. The comment there says pausing hides frames only, which stops being true, so I reword it while keeping its point that timelines and symbol animations run on. If the loop itself keeps advancing during a pause, the next line would dim the grid again; whether the base controller halts it still has to be checked.

The last restore goes in OnWinlinesBuilded, before the frame bookkeeping. Normally the list is empty by then. If a new result arrives without the end stages having run, though, leftover entries would both keep old slots dimmed and mislead UpdateLoopFocus about the new ones. The list holds its own slot references, so it can undo its work even though AllWinlineSlots and NonWinlineSlots probably describe the new result by that time.

A test should use the crossing-lines grid above and record the SetFocused calls per slot. It should pin down that nothing is called with the option off or with only one winline, that stepping between lines touches only the slots whose state changes, and that the shared slot stays in focus throughout. It should then interrupt the loop in the middle of a line by pausing, by ending, and by building a new result, and assert each time that every slot the loop dimmed is focused again, including those that won nothing.

@@ -4,7 +4,9 @@
  * shows the total prize and plays the prize timeline, whose progress decides when the intro is
  * done. Non-winning slots are unfocused before the intro and refocused after it, and both end
  * stages refocus every winline slot. After the winlines are built, duplicate frames are hidden so
- * each slot keeps one frame, and pausing hides the frames of every module.
+ * each slot keeps one frame, and pausing hides the frames of every module. Optionally, the loop
+ * keeps only the slots of the presented winline focused; the slots it unfocused are refocused on
+ * pause, on both end stages and when new winlines are built.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
         /// Slots that already own a visible frame; rebuilt on each OnWinlinesBuilded.
         /// </summary>
         private readonly List<BFGridSlotBase> framesSlotList = new List<BFGridSlotBase>();
+
+        /// <summary>
+        /// When set, the winline loop keeps only the slots of the presented winline focused. It
+        /// has no effect while there is a single winline.
+        /// </summary>
+        [SerializeField] protected bool focusLoopedWinline;
+
+        /// <summary>
+        /// Slots of the winline being presented by the loop; refilled for each winline.
+        /// </summary>
+        private readonly List<BFGridSlotBase> loopedSlotList = new List<BFGridSlotBase>();
+
+        /// <summary>
+        /// Slots the loop has unfocused and not refocused yet; emptied by RestoreLoopFocus.
+        /// </summary>
+        private readonly List<BFGridSlotBase> loopUnfocusedSlotList = new List<BFGridSlotBase>();
         
         protected override void Awake()
         {
@@ -103,7 +121,76 @@
 
         protected override IEnumerator SingleWinlineLoopRoutine(BFWinlineModuleBase<GRIDSLOT, GRIDSLOTSYMBOL> winlineModule)
         {
+            // With a single winline there is no other line to tell it apart from.
+            if (focusLoopedWinline && Winlines.Count > 1)
+            {
+                FocusLoopedSlots(winlineModule);
+            }
+
             yield return base.SingleWinlineLoopRoutine(winlineModule);
+        }
+
+        /// <summary>
+        /// Focuses the slots of the given winline and unfocuses every other slot.
+        /// </summary>
+        private void FocusLoopedSlots(BFWinlineModuleBase<GRIDSLOT, GRIDSLOTSYMBOL> winlineModule)
+        {
+            // Hidden duplicate frames count too, so a slot shared by two winlines is focused for
+            // both of them.
+            loopedSlotList.Clear();
+            var slotFrames = winlineModule.slotFrames;
+            for (int i = 0; i < slotFrames.Count; i++)
+            {
+                loopedSlotList.Add(slotFrames[i].slotRef);
+            }
+
+            for (int i = 0; i < AllWinlineSlots.Count; i++)
+            {
+                UpdateLoopFocus(AllWinlineSlots[i]);
+            }
+
+            for (int i = 0; i < NonWinlineSlots.Count; i++)
+            {
+                UpdateLoopFocus(NonWinlineSlots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Changes the focus of a slot only when the presented winline needs it, so slots that
+        /// keep their state between two winlines don't flicker.
+        /// </summary>
+        private void UpdateLoopFocus(BFGridSlotBase slot)
+        {
+            bool shouldBeFocused = loopedSlotList.Contains(slot);
+            bool isFocused = !loopUnfocusedSlotList.Contains(slot);
+            if (shouldBeFocused == isFocused)
+            {
+                return;
+            }
+
+            slot.SetFocused(shouldBeFocused, true);
+            if (shouldBeFocused)
+            {
+                loopUnfocusedSlotList.Remove(slot);
+            }
+            else
+            {
+                loopUnfocusedSlotList.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Refocuses every slot the loop left unfocused. The loop can be interrupted in the middle
+        /// of a winline, so this is not done by the loop routine itself.
+        /// </summary>
+        private void RestoreLoopFocus()
+        {
+            for (int i = 0; i < loopUnfocusedSlotList.Count; i++)
+            {
+                loopUnfocusedSlotList[i].SetFocused(true, false);
+            }
+
+            loopUnfocusedSlotList.Clear();
         }
 
         protected override IEnumerator BeforeLoopRoutine()
@@ -115,6 +202,7 @@
         protected override void OnEndWinlinesStarted()
         {
             base.OnEndWinlinesStarted();
+            RestoreLoopFocus();
             
             // The start and the finish of the end stage both refocus every winline slot.
             for (int i = 0; i < AllWinlineSlots.Count; i++)
@@ -125,6 +213,7 @@
         protected override void OnEndWinlinesFinished()
         {
             base.OnEndWinlinesFinished();
+            RestoreLoopFocus();
 
             for (int i = 0; i < AllWinlineSlots.Count; i++)
             {
@@ -135,6 +224,9 @@
         protected override void OnWinlinesBuilded()
         {
             base.OnWinlinesBuilded();
+
+            // Slots still unfocused by the loop of an earlier result must not stay that way.
+            RestoreLoopFocus();
 
             // Cleared on each build so slots from an earlier result don't count.
             framesSlotList.Clear();
@@ -158,8 +250,9 @@
 
         protected override IEnumerator PauseWinlinesRoutine(bool animated)
         {
-            // Pausing hides frames only; the timelines and symbol animations are left running as
-            // they are.
+            // Pausing refocuses the slots unfocused by the loop and hides the frames; the timelines
+            // and symbol animations are left running as they are.
+            RestoreLoopFocus();
             foreach (var winlineModule in Winlines)
             {
                 winlineModule.slotFrames.ForEach(slotFrame => slotFrame.SetVisible(false));
